The sonar tutorial demo always plays rounds of exactly three taps. A game that wants a shorter or longer demonstration cannot have one, and a setup with fewer than three score rings fails outright. Make the number of taps in a round a setting that defaults to three, so existing tutorials play as they do now. A round should never ask for more taps than there are score rings, nor fewer than one. All score rings should be hidden when the demo resets, including any the chosen round length leaves unused, so no ring looks earned before its tap.

The length of a round is a literal 3 repeated across the class. OnEnable, stopMyTween and playMeTween each hide the score rings with a loop that runs while i is below 3, and onHandComplete uses the same number twice: count % 3 picks the ring to light, and count < 3 decides whether another shrink starts. Nothing ties those five uses together, and none can be set from outside, so whoever configures the component can change the timing and the easing but not how many taps the player watches.

The number also makes a silent demand on the array. With two entries in scoreRings, the loop in OnEnable reaches i = 2 and throws an IndexOutOfRangeException before the demo has shown anything. With four entries nothing throws, but the fourth ring is never hidden or lit by these lines and simply stays in whatever state it was set up with. The comment in onHandComplete admits the requirement of at least three entries, which is really a consequence of the literal and not of the demo.

I want one public field, tapsPerRound, with a default of 3. That matches how the component already exposes TweenTime, delay and TapHandOffsetTime. The code that builds tutorials adds this component and assigns its fields directly, with a scoreRings array of three, so a field with an initializer gives it the present round length without touching that code. Scenes saved before the field exists should pick up the initializer as well, since there is no stored value to override it.

The obvious alternative is to have no setting at all and let scoreRings.Length be the round length. It is tempting because each tap lights one ring. But it silently lengthens the round for any setup that already holds more than three rings, and it forces someone who wants a two-tap demo to rebuild the array. A separate number keeps the default stable and lets the same three pictures serve a shorter demonstration.

A free number does need limits, because it can disagree with the array. I take the smaller of tapsPerRound and scoreRings.Length, then raise the result to at least 1. A value of 5 with three rings therefore plays three taps, and 0 or a negative value plays one. Letting the extra taps wrap around would light a ring that is already lit, so the player would see a pop with no visible reward, which is the wrong lesson for a timing demo.

The order of those two operations matters for an empty array. If the length were the final word, the effective count would be 0 and the remainder in onHandComplete would divide by zero, an obscure failure. With the floor of 1 applied last, the index is 0 and the failure is an ordinary out-of-range access on scoreRings. An empty array is still a setup mistake, so the comment at the top should say that one entry is the minimum.

Hiding needs a different bound from counting. If the loops ran only up to the effective number of taps, a two-tap round over three rings would leave the third ring alone, and if it starts out active it would sit there looking earned before the demo begins. So the hiding has to cover the whole array. Since the same loop appears in three methods, I move it into HideScoreRings and call it from each, which means the bound is decided once.

That has one visible effect on setups with more than three rings: the later ones are now hidden on enable, on stop and at each round start, where today they are left as they are. I think that is what anyone configuring the demo expects, and it is part of the request. It also means every slot has to be filled, because an unassigned fourth slot would now be touched where it is currently ignored.

Take tapsPerRound = 2 with three rings. Under the present lines there is no such choice: the pops arrive with count at 0, 1 and 2, rings 0, 1 and 2 light up, and only when count becomes 3 does the round end. Under the new lines all three rings are hidden first. The first pop lights ring 0 and count becomes 1, which is below 2, so the next shrink starts. The second lights ring 1 and count becomes 2, so the round ends and ring 2 never shows.

Take the default of 3 with a two-entry array. Today OnEnable throws at index 2. With the new lines the hiding loop stops at the array's end, the effective count is the smaller of 3 and 2, and the demo plays two taps per round. With the default and exactly three rings, the effective count is 3 and both the index and the comparison come out as they do now.

Because the field is public, it can be lowered while a round is playing. If count is 2 when the setting drops from 3 to 1, the next pop computes 2 % 1 = 0 and relights ring 0, then count becomes 3, which is not below 1, and the round ends cleanly. That is the reason to keep the remainder even though count normally stays under the limit. I read the effective count once at the top of that step so the index and the comparison cannot use different values.

The header comment and the comments in onHandComplete speak of three taps, the third pop and the first two pops, so they have to be reworded in terms of the last pop. A test should pin down the default with three rings, a two-tap round that leaves the third ring hidden throughout, a request for five taps capped at three, zero raised to one, and a two-entry array that enables without an exception. The wait before the next round still comes from the Invoke of DoIteration with delay, so the pause between rounds is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Loops a sonar timing demo in rounds of three taps. DoIteration shrinks the outer ring from
- * outerStartSize to a random small scale, and the hand pops shortly before the shrink ends. Each
- * pop lights the next score ring. After the third pop, playMeTween hides the rings and waits delay
+ * Loops a sonar timing demo in rounds of tapsPerRound taps, three by default. DoIteration shrinks
+ * the outer ring from outerStartSize to a random small scale, and the hand pops shortly before the
+ * shrink ends. Each pop lights the next score ring, so a round is never longer than scoreRings,
+ * which needs at least one entry. After the last pop, playMeTween hides the rings and waits delay
  * seconds before the next round. count is shared across the callbacks and picks the ring.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 
 	public float TapHandOffsetTime = 0.4f;
 
+	// Taps shown in one round before the pause. Values above the number of score rings play one tap
+	// per ring, and values below one play a single tap. Rings that the round does not reach stay
+	// hidden.
+	public int tapsPerRound = 3;
+
 	int count =0;
 
 
@@ -42,11 +48,7 @@
 		outerRing.localScale = new Vector3(1f, 1f, 1f);
 
 		CBPattern.GetComponent<GeneralAccessibility> ().Reroll ();
-		for (int i = 0; i < 3; i++) {
-			scoreRings [i].SetActive (false);
-
-
-		}
+		HideScoreRings ();
 	}
 
 	void stopMyTween()
@@ -55,10 +57,7 @@
 
 		outerRing.localScale = new Vector3(1f, 1f, 1f);
 
-		for (int i = 0; i < 3; i++) {
-			scoreRings [i].SetActive (false);
-
-		}
+		HideScoreRings ();
 	}
 
 	void playMeTween()
@@ -68,11 +67,7 @@
 		count = 0;
 		outerRing.localScale = new Vector3(outerStartSize, outerStartSize, 1f);
 
-		for (int i = 0; i < 3; i++) {
-			scoreRings [i].SetActive (false);
-
-
-		}
+		HideScoreRings ();
 		Invoke ("DoIteration", delay);
 	}
 
@@ -90,6 +85,22 @@
 		Invoke ("onCircleComplete", TweenTime -TapHandOffsetTime);
 	}
 
+	// The number of taps the round really has: each tap lights its own ring, so scoreRings sets the
+	// upper limit. The lower limit of one is applied last, which keeps the result safe to divide by.
+	int TapsInRound ()
+	{
+		return Mathf.Max (1, Mathf.Min (tapsPerRound, scoreRings.Length));
+	}
+
+	// Hides every score ring and not only those of the current round, so that a short round does
+	// not show a ring that no tap has lit.
+	void HideScoreRings ()
+	{
+		for (int i = 0; i < scoreRings.Length; i++) {
+			scoreRings [i].SetActive (false);
+		}
+	}
+
 	void onCircleComplete()
 	{
 		if (!this.gameObject.activeSelf)
@@ -102,13 +113,15 @@
 		if (!this.gameObject.activeSelf)
 			return;
 
-		// scoreRings needs at least three entries, and count % 3 stays within 0..2.
-		scoreRings [count % 3].SetActive (true);
+		int taps = TapsInRound ();
+		// count is normally below taps. If tapsPerRound is lowered in the middle of a round, the
+		// remainder keeps the index on a ring that belongs to the shorter round.
+		scoreRings [count % taps].SetActive (true);
 		hand.localScale = new Vector3 (outerStartSize, outerStartSize, 1f);
 		count++;
-		// The first two pops start the next shrink at once; the third goes through playMeTween and
-		// its delay.
-		if (count < 3) {
+		// Every pop but the last starts the next shrink at once; the last goes through playMeTween
+		// and its delay.
+		if (count < taps) {
 			
 			DoIteration ();
 		} else {
